The special shot hits harder as the party loses HP, but nothing outside the skill can find out how hard. The multiplier and the resulting damage are worked out at the moment of use and then dropped, so a battle screen cannot tell the player whether firing now is worthwhile, nor show the strength of a shot already under way. Let other code ask the skill for both figures, for a regular unit and for the battle ship alike. While a shot is playing, the answer must be that shot's own strength. The damage dealt must not change.

What sets this skill apart is that its strength depends on the party's condition, and that strength is exactly what stays hidden. In UseSkill the multiplier is a local variable, num for a regular unit and num2 for the ship. It goes into a coroutine argument or into SetBulletPower and is then gone. Any screen that wants to show the figure has to rebuild the formula itself, with the right percentage and the right party values.

The formula is also written out twice. Both copies take m_iSubIndex2 over 100, multiply it by the share of HP lost, and add the same base again. The only real difference is the source of the percentage: a regular unit uses its own m_tSkill, while the ship uses the skill picked through ASkill_BattleShip.m_iSelectSkill. A third copy for display would be one more place to forget when the balance changes, so the figure a player sees and the figure that is fired should come from the same code.

I therefore give the class two public questions, GetShotRate for the multiplier and GetShotDamage for the truncated damage, and make UseSkill draw on the same private calculation. GetShotPercent settles the unit or ship choice, CalcShotRate applies the HP formula, and CalcShotDamage multiplies by m_iAttackBase and truncates. The ship lookup moves into GetShotPercent as it stands, so its branch in UseSkill only has to hand the power to unit 9.

A smaller option is a static helper that takes percent, HP and attack as arguments. It removes the duplicated arithmetic, but every caller then has to know that the ship reads a different skill from the one its owner carries. That rule is the easiest part to get wrong, and this class already knows it, so an instance method is the better home.

A live calculation alone is not enough, because a shot takes time to play. The power is fixed before the scene starts, while the party's HP and the static ship selection can probably both move before the scene is over. A label that recalculates during the scene could then show a number that differs from the shot on screen. For that reason UseSkill stores the rate and the damage, and both public methods return the stored values for as long as the scene lasts.

Timing matters when the values are stored. With the movie off, the scene body is skipped and only the shadow toggle and the closing resets happen, so the coroutine can finish inside the StartCoroutine call. If UseSkill marked the shot as playing after that call, the mark would be set once the scene had already cleared it, and the skill would report an old shot until its next use. LockShot therefore runs ahead of both branches, right after the existing Initialize call and the bubble log.

Each coroutine releases the shot among its closing resets. In the unit scene that happens after HideShadow and before the tutorial check. In the ship scene it happens just before m_bIsShipSkill goes back to false, so that flag is still the last thing cleared. From then on the two questions describe the next possible shot again, at whatever HP the party has left.

A regular unit with m_iSubIndex2 of 50, attack 200 and HP 500 out of 1000 makes a good first example. The present lines compute 0.5 times 0.5 plus 0.5, which is 0.75, and pass 150 to SceneSkill_Shot. The new lines arrive at the same 0.75 and pass the same 150. The difference is that GetShotRate answers 0.75 and GetShotDamage answers 150 beforehand, and both keep those answers during the scene even if HP falls to 250 in the meantime.

For the ship, suppose the selected skill has m_iSubIndex2 of 100, with attack 200 and HP 250 out of 1000. Today num2 is 1 times 0.75 plus 1, or 1.75, and unit 9 receives 350. Under the new lines unit 9 still receives 350 and the coroutine is still passed 0. GetShotDamage reports 350, although the scene's own damage argument would suggest nothing at all, so reading the strength from the coroutine's parameters would not have served the ship.

A question may arrive before the skill has ever been used, and that needs care. UseSkill calls Initialize before it touches the owner or the HUD manager, so those references are probably filled in there. GetShotRate makes the same call, but only when m_pHUDManager is still null, so a screen asking on every frame does not repeat the setup. UseSkill keeps its own unconditional call, and whether Initialize is harmless this early still has to be checked in the base class.

The other early case is a party whose maximum HP is not set yet. Dividing zero by zero in floats gives NaN, and casting that to an integer yields a meaningless number. GetShotRate answers 0 when m_iMaxHP is zero or less, and the damage follows to 0. I keep that test out of CalcShotRate, because UseSkill goes through that method and the task asks for no change in what is fired.

Nothing changes for existing callers. Info adds this component with AddComponent and passes nothing in, so the parameterless constructor stays, and a fresh component starts with no shot marked as playing. UseSkill keeps its signature and both coroutines keep their parameters. The formula uses the same operations in the same order, so I expect the same truncated results. The comments about the HP formula and the ship's skill move along with the code they describe.

One limit remains. If the object is deactivated in mid-scene, Unity stops the coroutine and the release never runs, so the stored figures stay in force until the next use overwrites them. Screen flags such as m_bIsShipSkill are exposed to the same interruption today, so I do not add separate recovery for this one. A screen that asks about the ship also gets an answer for whichever ship skill is selected at that moment, so it should ask after the selection is made.

A test should pin the two examples through both the public questions and the power handed on, so that display and shot cannot drift apart. It should change the party's HP during a scene and expect the answer to hold, then let the scene end and expect the answer to follow the new HP. A run with the movie off should confirm that the shot is already released when UseSkill returns. One more check should ask about a party with a maximum HP of 0 and expect 0 for both figures.

@@ -5,6 +5,8 @@
  * SceneBattleShipShot. Both coroutines pace themselves by setting screen-manager flags
  * (m_bWaitForShot, m_bWaitForBomb, m_bPlayNextScene) and polling until code outside them clears
  * those flags. Both end by resetting bullets and attacker damage.
+ * GetShotRate and GetShotDamage tell other code how strong the shot is: the shot being played while
+ * a scene runs, otherwise the one that using the skill right now would fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 
 public class ASkill_SPECIAL2 : ASkill_Base
 {
+	// Strength of the shot being played. UseSkill fixes the rate and the damage, and they count
+	// until the scene it started clears m_bIsShotPlaying.
+	private bool m_bIsShotPlaying;
+
+	private float m_fShotRate;
+
+	private int m_iShotDamage;
+
 	public ASkill_SPECIAL2()
 	{
 	}
@@ -22,25 +32,85 @@
 		UnityEngine.Debug.Log("USE : " + "ASkill_SPECIAL2");
 		this.Initialize();
 		UnityEngine.Debug.Log(Info.GetIntToBubble(this.m_pOwner.m_tSkill.m_iSubIndex1));
+		// This has to come before the scene starts: with the movie off, the coroutine reaches its
+		// end before StartCoroutine returns.
+		this.LockShot();
 		if (!this.m_pOwner.GetIsShip())
 		{
-			// The multiplier is s/100 × (2 − hp/maxHP), with s = m_iSubIndex2, so it runs from
-			// s/100 at full HP to twice that at zero HP. Example: s = 50 and hp 300 of 1000 give
-			// 0.5 × 0.7 + 0.5 = 0.85, and attack 200 becomes 170 after truncation.
-			float num = (float)this.m_pOwner.m_tSkill.m_iSubIndex2 / 100f * (1f - (float)this.m_pHUDManager.m_pParty.GetNowHP() / (float)this.m_pHUDManager.m_pParty.m_iMaxHP) + (float)this.m_pOwner.m_tSkill.m_iSubIndex2 / 100f;
-			base.StartCoroutine(this.SceneSkill_Shot(this.m_pOwner.m_iIndex, Info.GetIntToBubble(this.m_iBulletColor), (int)((float)this.m_pOwner.m_iAttackBase * num)));
+			base.StartCoroutine(this.SceneSkill_Shot(this.m_pOwner.m_iIndex, Info.GetIntToBubble(this.m_iBulletColor), this.m_iShotDamage));
 		}
 		else
 		{
-			// The ship branch reads s from the ship skill selected in ASkill_BattleShip, not from
-			// the owner's own skill. The resulting power is stored on unit 9 before the scene
-			// starts, and the coroutine itself is passed 0.
-			_TBattleShip_Unlock battleShipSkillGroup = Info.GetBattleShipSkillGroup(InfoMyChar.Info_Ship);
-			_TSkill skill = Info.GetSkillManager().GetSkill(battleShipSkillGroup.m_iShipSkill[ASkill_BattleShip.m_iSelectSkill]);
-			float num2 = (float)skill.m_iSubIndex2 / 100f * (1f - (float)this.m_pHUDManager.m_pParty.GetNowHP() / (float)this.m_pHUDManager.m_pParty.m_iMaxHP) + (float)skill.m_iSubIndex2 / 100f;
-			this.m_pScreenManager.m_pMyUnit[9].SetBulletPower((int)((float)this.m_pOwner.m_iAttackBase * num2), true);
+			// The ship's power is stored on unit 9 before the scene starts, and the coroutine
+			// itself is passed 0.
+			this.m_pScreenManager.m_pMyUnit[9].SetBulletPower(this.m_iShotDamage, true);
 			base.StartCoroutine(this.SceneBattleShipShot(EBubble.eBubble_None, 0));
 		}
+	}
+
+	// Damage multiplier of the shot being played, or, when none is, of the shot the skill would
+	// fire at the party's present HP.
+	public float GetShotRate()
+	{
+		if (this.m_bIsShotPlaying)
+		{
+			return this.m_fShotRate;
+		}
+		// The skill can be asked before its first use, when nothing has initialized it yet.
+		if (this.m_pHUDManager == null)
+		{
+			this.Initialize();
+		}
+		// Without a maximum HP there is no ratio to work with.
+		if (this.m_pHUDManager.m_pParty.m_iMaxHP <= 0)
+		{
+			return 0f;
+		}
+		return this.CalcShotRate();
+	}
+
+	// Damage that belongs to GetShotRate, truncated the same way as the shot itself.
+	public int GetShotDamage()
+	{
+		if (this.m_bIsShotPlaying)
+		{
+			return this.m_iShotDamage;
+		}
+		return this.CalcShotDamage(this.GetShotRate());
+	}
+
+	private void LockShot()
+	{
+		this.m_fShotRate = this.CalcShotRate();
+		this.m_iShotDamage = this.CalcShotDamage(this.m_fShotRate);
+		this.m_bIsShotPlaying = true;
+	}
+
+	// The multiplier is s/100 × (2 − hp/maxHP), with s from GetShotPercent, so it runs from s/100
+	// at full HP to twice that at zero HP. Example: s = 50 and hp 300 of 1000 give
+	// 0.5 × 0.7 + 0.5 = 0.85, and attack 200 becomes 170 after truncation.
+	private float CalcShotRate()
+	{
+		float num = this.GetShotPercent() / 100f;
+		return num * (1f - (float)this.m_pHUDManager.m_pParty.GetNowHP() / (float)this.m_pHUDManager.m_pParty.m_iMaxHP) + num;
+	}
+
+	private int CalcShotDamage(float fRate)
+	{
+		return (int)((float)this.m_pOwner.m_iAttackBase * fRate);
+	}
+
+	// A ship reads its percentage from the ship skill selected in ASkill_BattleShip, not from the
+	// owner's own skill.
+	private float GetShotPercent()
+	{
+		if (!this.m_pOwner.GetIsShip())
+		{
+			return (float)this.m_pOwner.m_tSkill.m_iSubIndex2;
+		}
+		_TBattleShip_Unlock battleShipSkillGroup = Info.GetBattleShipSkillGroup(InfoMyChar.Info_Ship);
+		_TSkill skill = Info.GetSkillManager().GetSkill(battleShipSkillGroup.m_iShipSkill[ASkill_BattleShip.m_iSelectSkill]);
+		return (float)skill.m_iSubIndex2;
 	}
 
 	private IEnumerator SceneSkill_Shot(int iUnitIndex, EBubble eBulletColor, int iDamage)
@@ -134,6 +204,8 @@
 		this.m_pScreenManager.ResetBullet();
 		this.m_pHUDManager.ResetAttackerDamage();
 		this.m_pBubbleManager.HideShadow();
+		// From here on the shot's strength follows the party's HP again.
+		this.m_bIsShotPlaying = false;
 		// Clears the skill-wait flag only in stage 5 of the tutorial dungeon.
 		if (InfoMyChar.m_bIsTutorialDungeon && InfoMyChar.m_iTutorialStage == 5)
 		{
@@ -236,6 +308,7 @@
 		}
 		this.m_pScreenManager.ResetBullet();
 		this.m_pHUDManager.ResetAttackerDamage();
+		this.m_bIsShotPlaying = false;
 		this.m_pScreenManager.m_bIsShipSkill = false;
 		yield break;
 	}
